Going to a stage on the map is always a jump: the view is at the old place in one frame and at the new one in the next, so the player loses the sense of where the stage lies. The timed movement that exists overshoots, because it applies the whole distance covered so far again on every frame.

Callers should be able to ask for a gradual scroll to an episode's stage that ends where the jump ends and then shows friends. A press by the player or a direct jump must end it early. Existing jumps stay as they are.

SelectEpisodePosition finds the sector, finds the stage inside it, shows the episode, refreshes the sector state and then hands the stage's world position to SetPosition. Everything happens within one call, so the view is somewhere else on the next frame. That suits placing the map when it opens, but it gives no sense of direction when the player is already looking at the map and is sent to a stage several sectors away.

MoveScroll looks like the intended answer. It accumulates Time.deltaTime, treats _moveScrollSpeed as a duration and interpolates between _startPos and _endPos. SelectEpisodePosition does not use it, though, and probably nothing arms it today. Before I give it a way in, I have to check that it would arrive at the right place, and it would not.

The cause is what SetPosition means. It negates the world y and passes the result to MoveAbsolute, which in NGUI takes an offset in world space and not a destination. For a single jump the two readings agree: a stage at y = 120 needs the view to shift by -120, and then the stage sits at zero. For a call on every frame they do not agree, because each call shifts the view from wherever the previous one left it.

Take a stage at y = 120, a start position of zero, a duration of 1.0 and four frames of 0.25 s. The present interpolation yields 30, 60, 90 and 120, and each value is applied as a fresh shift. Leaving the bounds aside, the view travels 300 where 120 is wanted. With the bounds in play it would run to the edge of the map and stop there, which is hardly better.

The smallest repair would be to remember the last interpolated value and apply only the difference. That gives four shifts of 30 and a correct total. I decide against it because it trusts that nothing else moves the view in the meantime. A scroll view can still be coasting from an earlier drag when the scroll starts, and any such drift would remain as an error at the end.

So I keep hold of the target stage's transform instead. _startPos becomes the stage's world position when the scroll begins, and _endPos is zero, which is where SetPosition puts a stage. On each frame I interpolate where the stage should be by now, compare that with where it really is, and shift by the gap. In the example the stage should be at 90, 60, 30 and 0, and each frame moves it by 30.

Drift then corrects itself. If coasting has carried the stage to 85 by the second frame, the wanted height is still 60, so that frame shifts by 25 and the path is back on schedule. On the last frame the wanted position is zero, so the offset is the stage's own position, which is exactly the argument the jump passes to SetPosition. Both ways of travelling therefore end with the same call on the scroll view.

The bounds need a thought as well, since a stage near the end of the map cannot reach the centre. Suppose only 80 of the 120 are available. The first two frames move the stage to 90 and 60, the third asks for 30 more and gets 20, and the stage rests at 40. The last frame asks for the remaining 40 and is clamped again. A jump of 120 clamped to 80 also leaves the stage at 40.

The finding and showing of the stage should be the same for both ways of travelling, so I move it into a helper, RevealStage, that returns the stage object or null. SelectEpisodePosition keeps its order: show the episode, refresh the state, move, show friends. The map manager calls it directly, and sectors reach the map through SetAutoPosition, so it has to stay an instant jump. The gradual version is a separate public method, ScrollToEpisodePosition, with the same parameters, so that no present caller changes behaviour.

The public SetPosition must now also settle who wins. A popup uses it to bring a locked sector into view, and if a scroll were under way, the next frame would pull the view back towards the old target. A direct jump is the more recent wish, so it ends the scroll. For the same reason MoveScroll cannot go through SetPosition any more, or it would stop itself on its first frame. The shift and the clamping go into MoveView, which both use.

The player is the other party who can disagree. Without a way out, dragging during the scroll would fight a view that keeps correcting itself. A press of the primary button ends it where it is, and Unity normally reports the first touch as that button too. I prefer Input.GetMouseButtonDown to asking the scroll view whether it is being dragged, because it reacts on the press and not after the drag threshold. One thing to check when wiring up a button is that it starts the scroll on release.

Arrival has its own duties. The present code refreshes the sector state before the final move, so the sectors are judged from a view that has not arrived. I do it after the move, and then call ShowFriend, as the jump does. A press ends in the same way, because the view comes to rest there too. If the target stage is destroyed on the way, there is nothing left to aim at, and the scroll finishes quietly. All of these clear the running scroll before calling out, so a new request made from inside those calls is not wiped afterwards.

There is also a small trap in the duration. With _moveScrollSpeed at 0, the present lines clamp the elapsed time to 0 and then divide zero by zero, which sends NaN into the scroll view. I settle whether the time is up first and use a progress of 1 in that case, so a zero duration simply arrives on the first frame. A second request during a scroll starts the clock again from the current view, and a request for an unknown stage leaves a running scroll alone.

A play mode test should pin down that the gradual scroll and the jump leave the view at the same offset, once for a stage in the middle and once for one near the edge. It should also check that friends appear only after the view rests, that SetPosition halfway through leaves the view at the jumped position for the following frames, and that a zero duration yields a finite position. The plain jump deserves one check as well, since its lookup now runs through the shared helper.

@@ -2,6 +2,7 @@
  * Scrolls the map view to episodes and stages and tracks which episode sectors are visible.
  * SelectEpisodePosition shows a sector found through MapSectorManager, scrolls to the stage and
  * shows friends for the tracked episodes. Sectors report visibility through SetCurrShowEpisode.
+ * ScrollToEpisodePosition reaches the same place gradually and shows friends once the view rests.
  * SetChildEpisode places a sector using coordinates from the XML.
  */
 using UnityEngine;
@@ -31,6 +32,10 @@
 	public GameObject _goUserSlot;
 
 	protected List<int> _currShowEpisodes = new List<int>();
+
+	// Stage that a gradual scroll is heading for; only meaningful while _isScrolling is set.
+	protected Transform _moveTarget = null;
+	protected bool _isScrolling = false;
 	
 	void Awake()
 	{
@@ -64,9 +69,40 @@
 	
 	public void SelectEpisodePosition(int episode, long stage)
 	{
+		StageObject mateSO = RevealStage(episode, stage);
+		if(mateSO == null)
+			return;
+
+		SetPosition(mateSO.transform.position);
+		ShowFriend();
+	}
+
+	/// <summary>
+	/// Same destination as SelectEpisodePosition, reached over _moveScrollSpeed seconds. Calling it
+	/// again restarts the time from the current view; an unknown episode or stage changes nothing.
+	/// </summary>
+	public void ScrollToEpisodePosition(int episode, long stage)
+	{
+		StageObject mateSO = RevealStage(episode, stage);
+		if(mateSO == null)
+			return;
+
+		_moveTarget = mateSO.transform;
+		_startPos = _moveTarget.position;
+		_endPos = Vector3.zero;  // where SetPosition puts a stage
+		_moveElapsedTime = 0.0f;
+		_isScrolling = true;
+		func = MoveScroll;
+	}
+
+	/// <summary>
+	/// Shows the sector that holds the stage and returns the stage, or null if either is missing.
+	/// </summary>
+	protected StageObject RevealStage(int episode, long stage)
+	{
 		MapSector mateSector = InstanceAvatar.Get<MapSectorManager>().GetMapSector(episode);
 		if(mateSector == null)
-			return;
+			return null;
 
 		StageObject mateSO = mateSector.GetStageObjects(stage);
 		
@@ -74,9 +110,9 @@
 		{
 			mateSector.ShowEpisode(true);
 			MapSectorManager.Instance.SetState();
-			SetPosition(mateSO.transform.position);
-			ShowFriend();
-		}
+		}
+
+		return mateSO;
 	}
 	
 	protected float _moveElapsedTime = 0.0f;
@@ -86,25 +122,50 @@
 	
 	/// <summary>
 	/// _moveScrollSpeed acts as a duration in seconds: with 1.0, the view is a quarter of the way
-	/// after 0.25 s. Once the elapsed time reaches it, the time is clamped so the last frame lands
-	/// on _endPos, sector state is refreshed once and func returns to EmptyFunc.
+	/// after 0.25 s. Each frame compares where the target stage should be by now with where it is
+	/// and moves the view by the gap, so the last frame lands where SetPosition would. A press ends
+	/// the scroll where it is.
 	/// </summary>
 	protected void MoveScroll()
 	{
+		if(_moveTarget == null || Input.GetMouseButtonDown(0))
+		{
+			FinishScroll();
+			return;
+		}
+		
 		_moveElapsedTime += Time.deltaTime;
 		
-		if(_moveScrollSpeed <= _moveElapsedTime)
-		{
-			_moveElapsedTime = _moveScrollSpeed;
-			
-			// 여기서 한번 보낸다.
-			
-			MapSectorManager.Instance.SetState();
-			
-			func = EmptyFunc;
-		}
-		
-		SetPosition(Vector3.Lerp(_startPos, _endPos, _moveElapsedTime / _moveScrollSpeed));
+		bool arrived = _moveScrollSpeed <= _moveElapsedTime;
+		float progress = arrived ? 1.0f : _moveElapsedTime / _moveScrollSpeed;
+		Vector3 wanted = Vector3.Lerp(_startPos, _endPos, progress);
+		
+		MoveView(_moveTarget.position - wanted);
+		
+		if(arrived)
+			FinishScroll();
+	}
+	
+	/// <summary>
+	/// Ends the scroll with the view at rest: sector state is refreshed once and friends are shown.
+	/// </summary>
+	protected void FinishScroll()
+	{
+		StopScroll();
+		
+		// 여기서 한번 보낸다.
+		MapSectorManager.Instance.SetState();
+		ShowFriend();
+	}
+	
+	protected void StopScroll()
+	{
+		if(!_isScrolling)
+			return;
+		
+		_isScrolling = false;
+		_moveTarget = null;
+		func = EmptyFunc;
 	}
 	
 	/// <summary>
@@ -112,6 +173,15 @@
 	/// is then clamped inside the bounds.
 	/// </summary>
 	public void SetPosition(Vector3 wPos)  // world Position 
+	{
+		StopScroll();  // a direct jump wins over a gradual scroll
+		MoveView(wPos);
+	}
+
+	/// <summary>
+	/// Moves the view by the negated y of a world offset, without ending a gradual scroll.
+	/// </summary>
+	protected void MoveView(Vector3 wPos)
 	{
 		wPos.x = 0f;  // 20151202
 		wPos.y = -wPos.y;
